On the picture-control page, each picture mode's title, description and preview image sit in three separate tables that have to be kept in step by hand. Leaving a mode out of one of them still compiles, and the page is then short of a text or a picture for that mode. The path of the shared ocean picture is also written out again for every mode and enhance level that uses it. Make each mode's display content something that is stated once and is complete by construction. Every title, description and picture must stay exactly as it is today.

GetModeDisplayContent builds three dictionaries keyed by PictureModes, one after another: _modeDescriptionTitleTable, _modeDescriptionTable and _modePreviewImageTable. Each has the same fifteen keys in the same order, so everything the page says about one mode is spread over three blocks. To see what RPG shows, I have to find its line in all three. The comment at the top of the file admits the cost: a new mode needs a line in four places, counting the menu.

The weakness is that nothing ties the three blocks together. If someone adds a sixteenth mode to the title table and the preview table but forgets the description table, the code compiles and the method runs without complaint. The gap only appears when something asks the description table for that mode. That lookup is probably in the base class, and whether it throws or shows an empty text still has to be checked there. Either way the mistake is found late, by opening the page and selecting that mode.

The preview table has a second problem. Ten of its fifteen entries hold the same long path to img_basic_ocean.png, and all three enhance levels repeat it, so the literal stands thirteen times. Only FPS, RPG, RTS, RETRO_GAMING and NATIVE have pictures of their own. Those five are the interesting information, and they are hard to spot among lines that otherwise look alike. A typo in one of the thirteen copies would not be caught by the compiler either.

I want one line per mode that carries title, description and picture together. A local function inside the method, AddMode, takes the mode, its title, its description and an optional picture, and puts them into three local dictionaries. Title and description are required parameters, so leaving one out becomes a compile error instead of a hole in a table. The picture defaults to the shared ocean image, because that is what most modes use, and the five exceptions then stand out because they are the only lines that name a file.

The default has a price that I accept knowingly. Someone who adds a mode with its own artwork and forgets to pass it gets the ocean picture and no warning. That is a milder outcome than a missing key, and it matches the treatment ten of the current modes already get. Making the picture mandatory would bring the repeated argument back on those ten lines and hide the exceptions again.

I considered a small class to describe a mode, with a list of instances turned into the three dictionaries afterwards. It would work, but it adds a type, a constructor and a set of properties only to carry four values across a few lines. The inherited tables are still what has to be filled in the end, so the extra layer would buy nothing here. A static list would be worse: the titles and descriptions come from resource properties, and reading them once for the whole process could freeze them in whichever language was active first. Reading them inside the method keeps the present timing.

I also considered letting a helper add directly to the inherited fields. I prefer local dictionaries that are assigned at the end. The present code only ever assigns a Dictionary to those fields, so doing the same makes no new assumption about how they are declared. It also means the three mode tables are replaced together, after all of them are complete.

That touches the one behaviour that differs slightly, and only for a programming mistake. Today a repeated key in an initializer throws ArgumentException, because collection initializers call Add. With AddMode a mode given twice also reaches Add and throws the same exception type. If RTS were repeated in the description table today, the title table would already have been replaced when the exception came. If RTS were given twice to AddMode, the second call throws before any of the three fields is assigned. The summary comment on the method explains the exception in terms of initializers, so it has to describe both routes afterwards.

For ordinary input the results are the same. Take RPG: the tables now give Resources.Text_RPGMode, Resources.Text_RPGDescription and the path ending in img_megadrive_rpgmode.png. Its new line passes exactly those two resources and the assets folder joined to that file name, which is the same string. Take ECO: the title is the unqualified Text_ECOMode, the description is Resources.Text_ECODescriptionV2 and the picture is the ocean one. The new line passes the same two texts and leaves the picture out, so the default supplies the same path. I keep the mix of qualified and unqualified resource names as it stands, since the two forms can resolve to different resource classes.

The shared picture and the folder prefix become two private constants, and the picture constant is built from the prefix. A constant is needed anyway because a default parameter value must be known at compile time. The enhance table uses the same constant for LOW, MEDIUM and HIGH, so all three still point at the ocean image, and changing that image later is a matter of one line. The comment above that table speaks of the mode table above, which will no longer be written out there, so its wording has to follow.

I leave the menu alone. According to the comment at the top, it is built in GetModeMenuCollection through a base helper, and its job is an ordered list rather than a lookup. Folding it in would tie the two overrides together, and I would first have to check when the base class calls each of them. So a new mode needs two lines instead of four, and the comment at the top should say so. Other code in the program recognises this view model by its class name in a string case, so the class name and its overrides stay as they are.

The local function relies on the project compiling with C# 7 or later. The file already uses static imports, which need C# 6, so this is probably satisfied, but it is worth confirming in the project settings. Nothing else about the build changes: the dictionaries come from a namespace that the method already uses, and no new import is required.

A test should pin down the content rather than the mechanism. It should check that all three mode tables hold the same fifteen keys, that each of the five modes with its own artwork returns its own path, and that the other ten return the ocean path. It should also check that GamingCustom1, GamingCustom2 and GamingCustom3 have different titles but share Text_UserDefinedDescription, and that the three enhance levels return the ocean path. Comparing the table keys with the modes in the menu would guard the one pairing that is still kept by hand. The tables are inherited members, so such a test probably needs a small derived class to reach them.

@@ -4,8 +4,8 @@
  * eco, native, enhance, cinema and three user-defined slots. The constructor switches on the
  * custom-settings menu. GetModeMenuCollection builds the mode menu through the base GetModeMenu
  * helper. GetModeDisplayContent fills the inherited title, description and preview-image tables.
- * Every mode in the menu has an entry in each of the three mode tables, so a new mode needs a line
- * in all four places.
+ * Every mode in the menu has one AddMode line there, which carries its title, description and
+ * preview image, so a new mode needs a line in both places.
  */
 using IXVEVO.Omen.Core.Analytics;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public class MegaDrivePictureControlViewModel : AccessoryMonitorPictureBaseViewModelV2
     {
+        private const string AssetsPath = "/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/";
+
+        //没有专属预览图的模式共用此图
+        private const string BasicPreviewImage = AssetsPath + "img_basic_ocean.png";
+
         /// <summary>
         /// CustomSettingsVisible is an inherited property, set once at construction; nothing in
         /// this class clears it.
@@ -59,82 +64,56 @@
         }
 
         /// <summary>
-        /// Replaces the inherited tables wholesale with new dictionaries; a repeated key in any
-        /// initializer throws ArgumentException when this runs, since collection initializers call
+        /// Replaces the inherited tables wholesale with new dictionaries. Each AddMode call gives one
+        /// mode its title, description and preview image. A mode added twice, or a repeated enhance
+        /// level, throws ArgumentException when this runs, since AddMode and the initializer both call
         /// Add. The three user-defined slots share one description string. NATIVE and HP_ENHANCE
         /// use the OLED and V2 description strings, not the ones the Jynx page uses for the same
         /// modes.
         /// </summary>
         protected override void GetModeDisplayContent()
         {
-            //定义各模式标题
-            _modeDescriptionTitleTable = new Dictionary<PictureModes, string>()
+            var titles = new Dictionary<PictureModes, string>();
+            var descriptions = new Dictionary<PictureModes, string>();
+            var previewImages = new Dictionary<PictureModes, string>();
+
+            //定义各模式标题、描述和预览图
+            void AddMode(PictureModes mode, string title, string description, string previewImage = BasicPreviewImage)
             {
-                { PictureModes.DISPLAY_P3 ,Resources.Text_DisplayP3Mode },
-                { PictureModes.SRGB ,Resources.Text_sRGBMode },
-                { PictureModes.ADOBE_RGB ,Resources.Text_AdobeRGBMode },
-                { PictureModes.BT_709 ,Resources.Text_BT709Mode },
-                { PictureModes.ECO ,Text_ECOMode },
-                { PictureModes.FPS,Resources.Text_FPSMode },
-                { PictureModes.RPG ,Resources.Text_RPGMode },
-                { PictureModes.RTS ,Resources.Text_RTSMode },
-                { PictureModes.RETRO_GAMING,Resources.Text_GRMMode },
-                { PictureModes.NATIVE,Text_NativeMode },
-                { PictureModes.HP_ENHANCE,Text_HpEnhanceMode },
-                { PictureModes.CINEMA,Text_CinemaMode },
-                { PictureModes.GamingCustom1,Resources.Text_UserDefined1Mode },
-                { PictureModes.GamingCustom2,Resources.Text_UserDefined2Mode },
-                { PictureModes.GamingCustom3,Resources.Text_UserDefined3Mode },
-            };
-            //定义各模式描述
-            _modeDescriptionTable = new Dictionary<PictureModes, string>()
-            {
-                { PictureModes.DISPLAY_P3 ,Resources.Text_DisplayP3Description },
-                { PictureModes.SRGB ,Resources.Text_sRGBDescription },
-                { PictureModes.ADOBE_RGB ,Resources.Text_AdobeRGBDescription },
-                { PictureModes.BT_709 ,Resources.Text_BT709Description },
-                { PictureModes.ECO ,Resources.Text_ECODescriptionV2 },
-                { PictureModes.FPS,Resources.Text_FPSDescription },
-                { PictureModes.RPG ,Resources.Text_RPGDescription },
-                { PictureModes.RTS ,Resources.Text_RTSDescription },
-                { PictureModes.RETRO_GAMING,Resources.Text_GRMDescription },
-                { PictureModes.NATIVE,Resources.Text_OLEDNativeDescription },
-                { PictureModes.HP_ENHANCE,Resources.Text_HpEnhanceDescriptionV2 },
-                { PictureModes.CINEMA,Resources.Text_CinemaDescriptionV2 },
-                { PictureModes.GamingCustom1,Resources.Text_UserDefinedDescription },
-                { PictureModes.GamingCustom2,Resources.Text_UserDefinedDescription },
-                { PictureModes.GamingCustom3,Resources.Text_UserDefinedDescription },
-            };
+                titles.Add(mode, title);
+                descriptions.Add(mode, description);
+                previewImages.Add(mode, previewImage);
+            }
 
-            //定义模式预览图
-            _modePreviewImageTable = new Dictionary<PictureModes, string>()
-            {
-                { PictureModes.DISPLAY_P3 ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.SRGB ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.ADOBE_RGB ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.BT_709 ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.ECO ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.FPS,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_megadrive_fpsmode.png" },
-                { PictureModes.RPG ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_megadrive_rpgmode.png" },
-                { PictureModes.RTS ,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_megadrive_rtsmode.png" },
-                { PictureModes.RETRO_GAMING,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_megadrive_gameremastermode.png" },
-                { PictureModes.NATIVE,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_megadrive_nativemode.png" },
-                { PictureModes.HP_ENHANCE,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.CINEMA,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.GamingCustom1,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.GamingCustom2,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { PictureModes.GamingCustom3,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-            };
+            AddMode(PictureModes.DISPLAY_P3, Resources.Text_DisplayP3Mode, Resources.Text_DisplayP3Description);
+            AddMode(PictureModes.SRGB, Resources.Text_sRGBMode, Resources.Text_sRGBDescription);
+            AddMode(PictureModes.ADOBE_RGB, Resources.Text_AdobeRGBMode, Resources.Text_AdobeRGBDescription);
+            AddMode(PictureModes.BT_709, Resources.Text_BT709Mode, Resources.Text_BT709Description);
+            AddMode(PictureModes.ECO, Text_ECOMode, Resources.Text_ECODescriptionV2);
+            AddMode(PictureModes.FPS, Resources.Text_FPSMode, Resources.Text_FPSDescription, AssetsPath + "img_megadrive_fpsmode.png");
+            AddMode(PictureModes.RPG, Resources.Text_RPGMode, Resources.Text_RPGDescription, AssetsPath + "img_megadrive_rpgmode.png");
+            AddMode(PictureModes.RTS, Resources.Text_RTSMode, Resources.Text_RTSDescription, AssetsPath + "img_megadrive_rtsmode.png");
+            AddMode(PictureModes.RETRO_GAMING, Resources.Text_GRMMode, Resources.Text_GRMDescription, AssetsPath + "img_megadrive_gameremastermode.png");
+            AddMode(PictureModes.NATIVE, Text_NativeMode, Resources.Text_OLEDNativeDescription, AssetsPath + "img_megadrive_nativemode.png");
+            AddMode(PictureModes.HP_ENHANCE, Text_HpEnhanceMode, Resources.Text_HpEnhanceDescriptionV2);
+            AddMode(PictureModes.CINEMA, Text_CinemaMode, Resources.Text_CinemaDescriptionV2);
+            AddMode(PictureModes.GamingCustom1, Resources.Text_UserDefined1Mode, Resources.Text_UserDefinedDescription);
+            AddMode(PictureModes.GamingCustom2, Resources.Text_UserDefined2Mode, Resources.Text_UserDefinedDescription);
+            AddMode(PictureModes.GamingCustom3, Resources.Text_UserDefined3Mode, Resources.Text_UserDefinedDescription);
+
+            _modeDescriptionTitleTable = titles;
+            _modeDescriptionTable = descriptions;
+            _modePreviewImageTable = previewImages;
 
             // All three enhance levels point at the same generic ocean image, so the preview does
-            // not change with the level. In the mode table above, only FPS, RPG, RTS, RETRO_GAMING
+            // not change with the level. Of the modes above, only FPS, RPG, RTS, RETRO_GAMING
             // and NATIVE have images of their own, and the other ten modes share that same
             // picture.
             _enhancePreviewImageTable = new Dictionary<HPEnhanceLevel, string>()
             {
-                { HPEnhanceLevel.LOW,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { HPEnhanceLevel.MEDIUM,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" },
-                { HPEnhanceLevel.HIGH,"/IXVEVO.Omen.AccessoryMonitorPictureModule;component/Assets/img_basic_ocean.png" }
+                { HPEnhanceLevel.LOW,BasicPreviewImage },
+                { HPEnhanceLevel.MEDIUM,BasicPreviewImage },
+                { HPEnhanceLevel.HIGH,BasicPreviewImage }
             };
         }
     }
